When the fretboard hides its finger dots, the player can only wait out the delay passed to Init. Nothing outside the component can cut that wait short, and nothing can tell whether dots are still being held back. A hint button therefore cannot be built on it. Please let other code, or a button wired up in the inspector, show the waiting dots immediately, and let it find out whether any are waiting. Asking when nothing is waiting must do nothing, and an early reveal must not be followed by a second one. The normal timed reveal stays as it is.

Today the wait has exactly one way to end in a reveal. When Present hides the diagram it blanks the labels, whitens the strings and starts ShowDotsAfterDelay. That coroutine waits showDotsAfterSec seconds, sets showDotsAnyway and calls Present with currentTablature. The flag is private, the coroutine is private, and nothing keeps a reference to the running wait. Code holding the component therefore has no handle on the reveal. The recording classes fetch this component from both the guitar and the ukulele fretboard with GetComponent, so a public member here is reachable by the same route a hint feature would use.

The obvious shortcut, making Present callable from outside, does not help. The reveal depends on showDotsAnyway being set just before the call. Without it, an ordinary instance hides the dots again and starts a fresh wait, so a hint request would push the answer further away. Setting the flag alone is no better, because nothing is redrawn until the next Present. The two steps belong together, so I move them into one small method, ShowPendingDots, that both the coroutine and the new request use. The timed and the requested reveal then cannot drift apart.

The request also has to cancel the wait it replaces. Suppose the delay is 5 seconds and the player asks for help after 2. At present there is nothing to call, and the dots appear at 5. If I only drew them at 2 and left the coroutine running, Present would run again at 5 and redraw everything, which could bring back a dot that had meanwhile been animated away. With the new lines, RevealDots stops the wait and shows the dots at 2, and nothing happens at 5. If nobody asks, the coroutine still finishes at 5 and sets the same flag before the same Present call.

To stop just that one coroutine I keep its IEnumerator in a field, pendingReveal, and pass the same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but this component probably also runs coroutines that start diagram animations, and a hint should not swallow one of those. Keeping the enumerator rather than the Coroutine object also avoids relying on the StopCoroutine overload that takes a Coroutine, which older Unity releases lack.

The same field answers whether dots are waiting. It is set right before the coroutine starts and cleared at the top of ShowPendingDots, before Present runs. DotsArePending just compares it with null, so there is no second flag to keep in step. RevealDots returns early when it is null. A double press is then harmless: the first call clears the field and draws, the second finds null and leaves the diagram alone. The same goes for a press after the timed reveal, or before anything has been presented. I make RevealDots a parameterless void method so that a button can be pointed at it in the inspector.

There are two edges to keep in mind. If the game object is deactivated during the wait, Unity ends the coroutine but the field stays set. I think that is right, because the dots are in fact still hidden, and a later RevealDots shows them. The other is a request made while the diagram is switching to the next chord. ShowPendingDots draws whatever currentTablature holds, exactly as the timed reveal does, so if the next shape is probably stored before its change animation runs, that shape could show briefly. A hint button may want to stay disabled during the transition, and I leave that to its owner.

Nothing changes for existing callers. Init keeps its signature and meaning, and no new setting needs a value. The comment at the top says Present calls itself again after the delay, which is no longer the whole story, so it has to mention the early route too.

A test should use a delay of a few seconds and check that DotsArePending is true after a chord is presented. It should then call RevealDots, check that the dots are active and the property is false, and let the original delay pass to confirm there is no second redraw. A second case should let the delay run out untouched and see the dots appear on time, with a later RevealDots having no effect.

@@ -6,7 +6,7 @@
  * swaps them for the present-menu event when isPresentScreen is true, and OnDestroy removes
  * whichever set is live. Present is the central path: it stores the shape, runs CalculateBarre,
  * then either shows dots at once or hides them and calls itself again after the delay given to
- * Init.
+ * Init, or sooner when RevealDots is called.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
 	private int defaultStringLength;
 	private bool showDotsAnyway;
 	private float showDotsAfterSec;
+	/// <summary>
+	/// The running wait that will show the hidden dots, or null when no dots are waiting.
+	/// </summary>
+	private IEnumerator pendingReveal;
 
 	/// <summary>
 	/// Barre state: -1 means none. CalculateBarre writes it, and Present and MakeDotsColorful read
@@ -228,6 +232,36 @@
 	IEnumerator ShowDotsAfterDelay()
 	{
 		yield return new WaitForSeconds(showDotsAfterSec);
+		ShowPendingDots();
+	}
+
+	/// <summary>
+	/// True while dots are hidden and waiting for their delay, so a hint button knows when it has
+	/// something to show.
+	/// </summary>
+	public bool DotsArePending
+	{
+		get { return pendingReveal != null; }
+	}
+
+	/// <summary>
+	/// Shows the waiting dots at once instead of after the delay. Does nothing when no dots are
+	/// waiting.
+	/// </summary>
+	public void RevealDots()
+	{
+		if (pendingReveal == null)
+		{
+			return;
+		}
+		// Only the wait is stopped, so other running coroutines are left alone.
+		StopCoroutine(pendingReveal);
+		ShowPendingDots();
+	}
+
+	void ShowPendingDots()
+	{
+		pendingReveal = null;
 		// Makes the next Present take the reveal branch; that branch clears the flag, so each
 		// delay reveals only once.
 		showDotsAnyway = true;
@@ -360,7 +394,9 @@
 				topLabels[i].text = string.Empty;
 				strings[i].color = MiniGame.whiteString;
 			}
-			StartCoroutine(ShowDotsAfterDelay());
+			// Remembered so that RevealDots can stop this wait.
+			pendingReveal = ShowDotsAfterDelay();
+			StartCoroutine(pendingReveal);
 		}
 
 		if (isItBarreChord)
